The four datetime columns on the door mapping (WifiUpdateStartTime, LastSeen, NextConnectTime and FwNextUpdate) come back with no indication of whether they are UTC or local time. .NET then guesses when such a value is converted or serialised, and a local value saved into a UTC column goes in unshifted.

Whoever applies the mapping should be able to state which clock these columns hold, and have values read and written accordingly. Someone who states nothing must get exactly today's behaviour, assembly scanning must still find the configuration, and the database schema must not change.

The four properties are mapped to SQL Server's datetime type, and that type holds a date and a time with nothing about the clock they were taken from. When EF Core materialises such a column into a DateTime, the result has Kind Unspecified. On the way in, Kind is ignored as well: the ticks are sent as they stand, whatever the value says about itself. The mapping has a comment on the rounding this type does, but it gives nobody a way to say what the stored times mean.

The cost shows up later, in code that trusts the value. Take a LastSeen column holding 2024-03-01 12:00:00 that was written as UTC. Today it arrives as 12:00 with Kind Unspecified, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and returns 10:00. Once the columns are declared as UTC, the same row arrives as 12:00 with Kind Utc, and ToUniversalTime leaves it at 12:00.

Writing has the mirror problem. If code on that same machine assigns NextConnectTime from a Local value of 14:00, the column now receives 14:00, two hours off for a UTC column. With the UTC declaration the value is shifted first and 12:00 is stored. An Unspecified value carries no information to shift by, so I store it as given and treat it as already being on the declared clock. That is also the least surprising choice for code that builds dates by hand.

I can't simply decide that these columns are UTC. The mapping doesn't say so, and WifiUpdateStartTime in particular could well be a local time of day. Forcing a kind would change the results for everyone and might relabel existing rows wrongly. So the clock has to be an opt-in statement by whoever applies the configuration, and DateTimeKind already has the three answers I need: Utc, Local, and Unspecified for leaving things alone.

The configuration object is the natural carrier, through a constructor argument. One detail matters here: ApplyConfigurationsFromAssembly only instantiates types that have a parameterless constructor, and a constructor whose single parameter is optional does not count as one. I therefore keep an explicit parameterless constructor that passes Unspecified. Both scanning and a plain new EngageDoorConfiguration() continue to work, and they take the path where the property builder is returned untouched, with no converter attached.

For the conversion itself I use EF Core value converters from DateTime to DateTime. The alternative is to fix up the entity after loading, but that misses projections that select only LastSeen, and it does nothing for query parameters. A converter sits on the property's type mapping, so a parameter compared with the column gets the same treatment as a saved value. I keep the two converters as static fields whose lambdas capture nothing, which avoids tying the model to a particular configuration instance.

The properties are probably DateTime?, since none of the four is marked required, but I don't want to depend on that. The HasConversion overload taking the base ValueConverter accepts a DateTime converter for both DateTime and DateTime?, so declaring the fields with the base type and making the helper generic covers either shape. EF Core does not pass nulls through such a converter, so a door that has never been seen still reads and writes null.

The schema stays put. Each property keeps its explicit datetime column type and its column name, and the provider type of the converter is still DateTime, so migrations have no difference to pick up. Change tracking is also unaffected by the label, because DateTime equality compares ticks and ignores Kind. The rounding described beside WifiUpdateStartTime still applies, and a converter can't help with that.

There are limits worth writing down. The choice becomes part of the model, and EF Core normally caches one model per context type, so the same context type can't switch clocks between instances without its own model cache key. The Local option is relative to the machine running the code, so hosts in different time zones would read the same row as different instants. And DateTime.Now written inside a query is translated to a server function, so it never passes through the converter; a query against a UTC column should use DateTime.UtcNow.

Tests should pin both directions at the level of the model. With the parameterless constructor, none of the four properties has a converter. With Utc, a provider value of 12:00 comes back with the same ticks and Kind Utc, a Local value is stored as its universal time, and an Unspecified value is stored unchanged. Local needs the matching three checks, and it is best to compare against ToLocalTime rather than a fixed offset so the test holds in any zone. One more check should confirm that assembly scanning still picks the configuration up.

@@ -5,18 +5,62 @@
  * from the entity's own values, and only three take values from the database. Two optional
  * relationships then tie a door to a site through SiteReference, and to a gateway through
  * SiteReference together with GatewayID, so the one SiteReference column serves both foreign keys.
+ * The four datetime columns can be declared as UTC or local time when the configuration is created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Flex.EntityFrameworkCore;
 
 /// <summary>
-/// Holds mapping only and no data, so its effect depends on being applied to the model builder when
-/// the context's model is created.
+/// Holds only the mapping and the clock its datetime columns are kept in, so its effect depends on
+/// being applied to the model builder when the context's model is created.
 /// </summary>
 public class EngageDoorConfiguration : IEntityTypeConfiguration<EngageDoor>
 {
+    // Each converter shifts a value that is known to be on the other clock before it is stored,
+    // and labels what it reads. Unspecified values are stored as they are.
+    private static readonly ValueConverter UtcTimestamps = new ValueConverter<DateTime, DateTime>(
+        value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    private static readonly ValueConverter LocalTimestamps = new ValueConverter<DateTime, DateTime>(
+        value => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+    private readonly DateTimeKind _timestampKind;
+
+    /// <summary>
+    /// Leaves the datetime columns without a declared clock. ApplyConfigurationsFromAssembly needs
+    /// this parameterless constructor to find the configuration.
+    /// </summary>
+    public EngageDoorConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Declares which clock the datetime columns hold. The choice becomes part of the model, which
+    /// EF Core normally caches once per context type.
+    /// </summary>
+    public EngageDoorConfiguration(DateTimeKind timestampKind)
+    {
+        _timestampKind = timestampKind;
+    }
+
+    // Changes only how values are converted, never the column, so migrations see no difference.
+    private PropertyBuilder<TProperty> WithTimestampKind<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return _timestampKind switch
+        {
+            DateTimeKind.Utc => property.HasConversion(UtcTimestamps),
+            DateTimeKind.Local => property.HasConversion(LocalTimestamps),
+            _ => property,
+        };
+    }
+
     /// <summary>
     /// Runs while the model is built, not per query or save. Changes here alter the model that
     /// migrations compare against, so a renamed column or changed length shows up as a schema
@@ -452,16 +496,17 @@
             .HasColumnName("WifiSecurity");
         // The SQL Server datetime type stores times in steps of about 3.33 ms and only from the
         // year 1753 on. A time ending in .001 seconds comes back as .000, so exact comparisons
-        // with the in-memory value can fail after a round trip.
-        builder.Property(e => e.WifiUpdateStartTime)
+        // with the in-memory value can fail after a round trip. The type does not record a clock
+        // either, so WithTimestampKind applies the one declared in the constructor, if any.
+        WithTimestampKind(builder.Property(e => e.WifiUpdateStartTime))
             .ValueGeneratedNever()
             .HasColumnType("datetime")
             .HasColumnName("WifiUpdateStartTime");
-        builder.Property(e => e.LastSeen)
+        WithTimestampKind(builder.Property(e => e.LastSeen))
             .ValueGeneratedNever()
             .HasColumnType("datetime")
             .HasColumnName("LastSeen");
-        builder.Property(e => e.NextConnectTime)
+        WithTimestampKind(builder.Property(e => e.NextConnectTime))
             .ValueGeneratedNever()
             .HasColumnType("datetime")
             .HasColumnName("NextConnectTime");
@@ -472,7 +517,7 @@
             .HasMaxLength(255)
             .HasColumnType("varchar(255)")
             .HasColumnName("fwUrlOverride");
-        builder.Property(e => e.FwNextUpdate)
+        WithTimestampKind(builder.Property(e => e.FwNextUpdate))
             .ValueGeneratedNever()
             .HasColumnType("datetime")
             .HasColumnName("fwNextUpdate");
